The termotehnicki sustav element can be exported half filled without any sign of it. Heating, hot water and cooling each have one list for the nacini and another for the energy sources, and a list left null or empty simply writes nothing. A building with a heating method but no heating source therefore gives XML that looks finished. Code holding the filled object should be able to ask it which of these elements are missing while their counterpart is present, by element name. A group that is wholly absent is legitimate and must not be reported. The exported XML must stay as it is.

The class is a container of lists, each mapped with XmlElement, and the header comment states the rule that matters here: a list left null or empty produces no child elements, so the caller fills only the groups it has. That suits a building with no cooling at all. It also means that a list forgotten by mistake looks exactly like a list left out on purpose, because the output is silent in both cases.

For three of the groups the object holds enough to tell those cases apart. Heating, hot water and cooling are each described by two lists, a Nacini list and an IzvoriEnergije list. If one of the two has items and the other has none, the description is half done. The comment on the cooling sources already warns that the lists are independent and that filling one never fills another, but nothing in the class helps a caller notice the consequence.

I want a method on this class that returns the element names that are missing, and I call it ElementiKojiNedostaju. The pairing is knowledge about this element, so it belongs beside the lists and not in whatever builds them. XmlGenerator creates the object in one expression, probably with an object initializer, and it can ask the finished object afterwards. Throwing from a property setter would not work, because during such an initializer the lists are assigned one after another and every pair is briefly incomplete. Throwing at the end would also be too strong, since I cannot be sure that every half-filled pair is an error; returning names leaves that decision to the caller.

The comparison is the same for all three pairs, so it goes into one private helper that takes both element names and both lists. The lists have different item types, and the helper only needs a count, so I type the parameters as the non-generic ICollection, which List implements. That needs the System.Collections import. A generic helper with two type parameters would also do, but it would say more than the check requires. Null and empty are treated alike, because the serializer writes no child elements for either.

Take an object whose EP_TSZ_MS_NaciniGrijanjaZgrade has one item while all the other lists are null. Today it serializes with the heating method and no source, and the class offers nothing that points to the gap. With the method, the result is a list with the single entry "EP_TSZ_MS_IzvoriEnergijeZaGrijanjeZgrade". Reverse it for cooling, with one item in EP_TSZ_MS_IzvoriEnergijeZaHladjenjeZgrade and an empty EP_TSZ_MS_NaciniHladjenjaZgrade, and the result is "EP_TSZ_MS_NaciniHladjenjaZgrade". If both lists of a pair are empty, or both are filled, that pair adds nothing.

Besides the id list, two lists stay out of the check. EP_TSZ_MS_VrsteVentilacije has no sources list to be compared with. The list godinaProizvodnjeIzvoraToplinskeEnergije presumably relates to the heat sources, but nothing here says it is required whenever a source exists, so reporting it would be a guess. The check also stops at the count: an item whose own inner lists are empty still counts as present, since its content belongs to its own type.

The XML must not move. XmlSerializer maps public fields and properties, not methods, so a public method adds no element, and I leave every attribute and the declaration order alone. Making the result a property would have been riskier, because a public List property is picked up by the serializer unless it is marked to be ignored. Existing callers go on compiling, as no member changes its name or type. Acting on the answer is a separate step on the calling side.

A test should pin down each pair in both directions, null against empty, and the wholly empty object returning an empty list and not null. It should also fix the order of the names when several are missing: heating, hot water, then cooling. One more case worth having serializes a filled object and confirms that no element appears beyond the mapped lists. Since the names are written as literals, the tests should compare them with the element names in the XML, so that a later renaming of an attribute does not leave the method reporting an old name.

@@ -3,8 +3,10 @@
  * element per item, named by its XmlElement, and every nested item then serializes its own lists
  * inside that child. A list left null or empty produces no child elements, so the caller fills
  * only the groups it has. Types such as godinaProizvodnjeIzvoraToplinskeEnergije and
- * EP_TSZ_MS_VrsteVentilacije follow their own mappings.
+ * EP_TSZ_MS_VrsteVentilacije follow their own mappings. Heating, hot water and cooling are each
+ * described by a pair of lists, and ElementiKojiNedostaju names the empty half of such a pair.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Proracuni.XMLExport3 
@@ -31,9 +33,15 @@
         [System.Xml.Serialization.XmlElement("godinaProizvodnjeIzvoraToplinskeEnergije")]
         public List<godinaProizvodnjeIzvoraToplinskeEnergije> godinaProizvodnjeIzvoraToplinskeEnergije { get; set; }
 
+        /// <summary>
+        /// Forms a pair with EP_TSZ_MS_NaciniGrijanjaZgrade.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("EP_TSZ_MS_IzvoriEnergijeZaGrijanjeZgrade")]
         public List<EP_TSZ_MS_IzvoriEnergijeZaGrijanjeZgrade> EP_TSZ_MS_IzvoriEnergijeZaGrijanjeZgrade { get; set; }
 
+        /// <summary>
+        /// Forms a pair with EP_TSZ_MS_NaciniPripremeTopleVode.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("EP_TSZ_MS_IzvoriEnergijeZaPripremuPotrosneTopleVode")]
         public List<EP_TSZ_MS_IzvoriEnergijeZaPripremuPotrosneTopleVode> EP_TSZ_MS_IzvoriEnergijeZaPripremuPotrosneTopleVode { get; set; }
 
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// The hladjenje sources list is a separate property from the heating sources list, so
-        /// filling one never fills the other.
+        /// filling one never fills the other. It forms a pair with EP_TSZ_MS_NaciniHladjenjaZgrade.
         /// </summary>
         [System.Xml.Serialization.XmlElement("EP_TSZ_MS_IzvoriEnergijeZaHladjenjeZgrade")]
         public List<EP_TSZ_MS_IzvoriEnergijeZaHladjenjeZgrade> EP_TSZ_MS_IzvoriEnergijeZaHladjenjeZgrade { get; set; }
@@ -53,6 +61,37 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("EP_TSZ_MS_VrsteVentilacije")]
         public List<EP_TSZ_MS_VrsteVentilacije> EP_TSZ_MS_VrsteVentilacije { get; set; }
+
+        /// <summary>
+        /// Returns the names of the elements that have no items although the other list of their
+        /// pair has some. A pair with both lists empty is a group the building does not have, so
+        /// it is not reported. The result is empty when nothing is missing.
+        /// </summary>
+        public List<string> ElementiKojiNedostaju()
+        {
+            List<string> nedostaju = new List<string>();
+            ProvjeriPar(nedostaju,
+                "EP_TSZ_MS_NaciniGrijanjaZgrade", EP_TSZ_MS_NaciniGrijanjaZgrade,
+                "EP_TSZ_MS_IzvoriEnergijeZaGrijanjeZgrade", EP_TSZ_MS_IzvoriEnergijeZaGrijanjeZgrade);
+            ProvjeriPar(nedostaju,
+                "EP_TSZ_MS_NaciniPripremeTopleVode", EP_TSZ_MS_NaciniPripremeTopleVode,
+                "EP_TSZ_MS_IzvoriEnergijeZaPripremuPotrosneTopleVode", EP_TSZ_MS_IzvoriEnergijeZaPripremuPotrosneTopleVode);
+            ProvjeriPar(nedostaju,
+                "EP_TSZ_MS_NaciniHladjenjaZgrade", EP_TSZ_MS_NaciniHladjenjaZgrade,
+                "EP_TSZ_MS_IzvoriEnergijeZaHladjenjeZgrade", EP_TSZ_MS_IzvoriEnergijeZaHladjenjeZgrade);
+            return nedostaju;
+        }
+
+        private static void ProvjeriPar(List<string> nedostaju, string nazivNacina, ICollection nacini,
+            string nazivIzvora, ICollection izvori)
+        {
+            bool imaNacine = nacini != null && nacini.Count > 0;
+            bool imaIzvore = izvori != null && izvori.Count > 0;
+            if (imaNacine && !imaIzvore)
+                nedostaju.Add(nazivIzvora);
+            else if (imaIzvore && !imaNacine)
+                nedostaju.Add(nazivNacina);
+        }
     }
 
     /// <summary>
